A device's diagnostics create blocks for Telecom, Navigate, Radio and Presence, but unlike the other created kinds these four have no typed property. Code that wants one has to walk the Blocks collection, compare types and cast by hand, and do the same again to replace one. Give these four kinds the same direct typed read and write access that kinds such as Modem1 or Balance already have, named in the same way and behaving the same when a block is absent. Existing properties, the contents of Blocks and its order must stay as they are.

The class does two jobs: it fills an observable collection with diagnostic blocks, and it offers typed access to them. The two have drifted apart. CreateBlock instantiates MirevelDiagBlockTelecom, MirevelDiagBlockNavigate, MirevelDiagBlockRadio and MirevelDiagBlockPresence, and the comment above those cases admits that they have no typed property and are reachable only through Blocks. The header comment meanwhile claims that each known block kind is exposed through a typed property, which is not true for these four.

The cost falls on the consumer. To read the radio block today, a caller has to loop over Blocks, compare each item's Typ with MirevelDiagBlockTyp.Radio and cast the match to MirevelDiagBlockRadio. To replace it, the caller also has to track the index. That is the lookup the class already does for Modem2 or Balance behind a single property, so leaving four kinds out forces the same search to be written again elsewhere. The device model already relies on the property style: it tests Diag.BlockTalralia for null and then adds it to a list. The same idiom should work for the other four.

I add BlockTelecom, BlockNavigate, BlockRadio and BlockPresence, each with a getter that casts the result of GetBlock and a setter that passes the value to SetBlock. That is the shape of the neighbouring properties, so nothing new has to be learned. A generic lookup taking a type argument would cover all kinds in one member, but it would leave two styles of access side by side and callers would still have to know which kinds need which. Making the private lookup public would be smaller, yet it would keep the cast in every caller.

Take a table whose Radio entry is marked Stat. Under the present code the constructor puts a MirevelDiagBlockRadio into Blocks, and an expression such as diag.BlockRadio does not compile. With the new property, diag.BlockRadio returns that same instance from the collection, already typed. If the block sits at index 3 and I assign a fresh MirevelDiagBlockRadio, the new object takes index 3 and the number of blocks does not change, because the setter uses the in-place swap that the header comment describes.

The other case is a table without a Stat entry for Radio. No block is created for it, so diag.BlockRadio gives null, and assigning to it leaves Blocks as it was. That silence may surprise someone, but the header says outright that setters never add or remove entries, and behaving differently for four properties would be worse than being consistent. I state both facts in the summary of each new property, so a reader meets them at the point of use. Whether setters ought to add a missing block is a separate question that would affect every existing property.

Kinds that are recognised but have no block class get no property. There is no class to type one with, and a property that could only ever return null would mislead. The rule I want to hold is therefore that every kind CreateBlock can instantiate has a typed property, and the header should say exactly that instead of speaking of each known kind. The comment above the Telecom case becomes false once the properties exist, so I replace it with that rule, which is useful to whoever adds the next case.

For existing callers this is purely additive. No present member changes its name, type or result, and creation is untouched, so the collection keeps its contents and order. One thing probably worth a quick check is whether anything enumerates the public properties of this class by reflection, since it would now meet four more.

A test should pin down, for each of the four kinds, that the property returns the very instance held in Blocks when one is present and null when it is not. It should also assign a new block and confirm that the position and the count are preserved. Replacing the Blocks collection and reading the property again is a good last case, because the lookup has to follow the new collection.

@@ -1,6 +1,7 @@
 /*
- * Keeps a device's diagnostic blocks in an observable collection and exposes each known block kind
- * through a typed property. The constructor walks MirevelDiagTable.Items and, for every entry
+ * Keeps a device's diagnostic blocks in an observable collection and exposes every block kind that
+ * CreateBlock can instantiate through a typed property. Kinds recognised without a block class have
+ * no property. The constructor walks MirevelDiagTable.Items and, for every entry
  * marked Stat, calls CreateBlock to instantiate the matching block class. The typed getters find a
  * block by its Typ through GetBlock, and the setters swap a block in place through SetBlock. The
  * setters never add or remove entries; they only replace existing ones.
@@ -74,6 +75,33 @@
             set { SetBlock(value); }
         }
 
+        /// <summary>
+        /// Null when Blocks holds no Telecom block. Assigning replaces that block and never adds one.
+        /// </summary>
+        public MirevelDiagBlockTelecom BlockTelecom
+        {
+            get { return (MirevelDiagBlockTelecom)GetBlock(MirevelDiagBlockTyp.Telecom); }
+            set { SetBlock(value); }
+        }
+
+        /// <summary>
+        /// Null when Blocks holds no Navigate block. Assigning replaces that block and never adds one.
+        /// </summary>
+        public MirevelDiagBlockNavigate BlockNavigate
+        {
+            get { return (MirevelDiagBlockNavigate)GetBlock(MirevelDiagBlockTyp.Navigate); }
+            set { SetBlock(value); }
+        }
+
+        /// <summary>
+        /// Null when Blocks holds no Radio block. Assigning replaces that block and never adds one.
+        /// </summary>
+        public MirevelDiagBlockRadio BlockRadio
+        {
+            get { return (MirevelDiagBlockRadio)GetBlock(MirevelDiagBlockTyp.Radio); }
+            set { SetBlock(value); }
+        }
+
         public MirevelDiagBlockBalance BlockBalance
         {
             get { return (MirevelDiagBlockBalance)GetBlock(MirevelDiagBlockTyp.Balance); }
@@ -101,6 +129,15 @@
         public MirevelDiagBlockExDs18 BlockExDs18
         {
             get { return (MirevelDiagBlockExDs18)GetBlock(MirevelDiagBlockTyp.ExDs18); }
+            set { SetBlock(value); }
+        }
+
+        /// <summary>
+        /// Null when Blocks holds no Presence block. Assigning replaces that block and never adds one.
+        /// </summary>
+        public MirevelDiagBlockPresence BlockPresence
+        {
+            get { return (MirevelDiagBlockPresence)GetBlock(MirevelDiagBlockTyp.Presence); }
             set { SetBlock(value); }
         }
 
@@ -145,8 +182,8 @@
                 case MirevelDiagBlockTyp.Outputs: item = new MirevelDiagBlockOutputs(); break;
                 case MirevelDiagBlockTyp.Modem1: item = new MirevelDiagBlockModem1(); break;
                 case MirevelDiagBlockTyp.Modem2: item = new MirevelDiagBlockModem2(); break;
-                // Telecom, Navigate, Radio and Presence create blocks that have no typed property
-                // here, so they are reachable only through Blocks.
+                // Every type that creates a block here also has a typed property above. A new case
+                // with a block class needs one too, so that callers need not search Blocks.
                 case MirevelDiagBlockTyp.Telecom: item = new MirevelDiagBlockTelecom(); break;
                 case MirevelDiagBlockTyp.Navigate: item = new MirevelDiagBlockNavigate(); break;
                 case MirevelDiagBlockTyp.Radio: item = new MirevelDiagBlockRadio(); break;
